The friend request test only ever has one invite on the table, so nothing shows that accepting by display name picks the right sender and leaves other invites alone. It also checks that no incoming invite is left without first checking that one was counted, and it goes on even when the back end refuses to refresh the friend list. We want coverage of two players asking the same player at once, each accepted in turn, with the waiting invites counted before and after. A refused refresh should fail where it happens. The existing checks must all stay.

The friend flow today has a single rival. The test signs in as that player, sets the display name to "Rival", sends an invite to the first player, signs back in, refreshes the list and looks the invite up by name. With only one sender, the lookup by name and the accept by name have nothing to choose between. An accept that ignored its argument and took whatever invite was there would still pass every assertion in the test.

There is a second gap at the end of the same test. After `AcceptInvite("Rival")` it asserts that `IncomingInvitesCount()` is 0, but nothing earlier in the test reads the count. Zero is also what a count that never moves would give, so the final check says less than it seems to. Reading 1 after the refresh and before the accept turns it into a real transition.

The third gap is in the refresh. The test stores the answer of `UpdateFriendList` in `listed` and waits until it is no longer null, but never asserts that it is true. The invite just above it does assert `sent`, and `SignIn` asserts `signedIn`, so this is the one answer that goes unchecked. If the refresh is refused, `listed` becomes false, the wait ends and the test moves on to compare the invite pair. It then probably fails there with a mismatch that points at the lookup and not at the refused refresh.

The case that is really missing needs three players: the first one, and two others who both ask to be friends. Written in the present style, each sender costs a sign-in, a name change, ten frames, a nullable flag, a send, a wait and an assertion. Copying that twice more would bury what the new test is about. So I give the class a small helper, `InviteFrom`, which acts as a named player on a given device, sends the invite to a receiver and returns the sender's id.

I considered giving `SignIn` an optional display name instead, because the name change always follows a sign-in in this flow. That would still leave the send and its wait to be repeated in every test, and signing back in as the first player has no use for a name. Keeping `SignIn` as it is and building on top of it leaves its contract simple: one device id, one asserted login.

`InviteFrom` leaves the sender signed in. That follows from how `SignIn` works, and hiding a switch back inside the helper would mean passing the receiver's device id as well and signing in twice for two senders. I would rather have the test say `SignIn(myDevice)` once, after all invites are out. The helper's summary states this, because reading the friend list straight after it would read the wrong player's list.

The refresh becomes a helper too, `RefreshFriendList`, since the new test needs it twice and the existing one once. It keeps the same call with the same `false` argument and the same wait, and adds the assertion that the answer is true. For an answer of true, both tests carry on exactly as the present code does. For an answer of false, the present code leaves the wait and continues, while the helper stops the test on the spot.

In the new test, "Rival" invites first and "Challenger" second, both to the same player. After signing back in and refreshing, the count should be 2. I accept "Challenger" first, the later of the two, so an accept that disregards the name and takes the oldest invite would be caught. The expected state is then that the challenger is a friend, the rival is not, the count is 1, and `InviteWithName("Rival")` still gives the rival's id and name as a pair.

Between that accept and those checks I refresh the list again. The existing test reads the controller right after ten frames, which may only prove that the controller has updated its own lists. Going back to the back end shows that the acceptance is recorded there and that the other invite survives it. I leave the existing test's direct reading alone, so both ways are covered.

The new test ends by accepting "Rival" as well, after which the rival is a friend and the count is 0. That pins the whole run of 2, 1, 0 and shows that the invite left waiting can still be used and is not merely listed. Taken against the single-sender case, an always-zero count now fails in both tests: at the expected 1 in the existing one and at the expected 2 in the new one.

What I take on trust is how the controllers behave with two pending invites, since the present test has only one. I expect `IncomingInvitesCount` to count invites, one per sender, and `AcceptInvite` to resolve the name against the refreshed list; that still has to be confirmed by running the test. The two senders use different device ids and different display names, because the lookup goes by name and two equal names would make the expectation ambiguous. I also avoid asserting what the lookup returns for a name already accepted, as nothing in the existing test settles that.

The descriptions need to follow. The file header speaks of a friend request passed between two players and says one test can act as two players in turn, which is too narrow once a test acts as three. The class summary lists store operations and functions that need the server's rules, so friend requests belong there as well. In the existing test, the order of steps, the device id, the name and the final assertions stay the same; it only gains the count of 1 and the check on the refresh.

@@ -1,10 +1,10 @@
 /*
- * Exercises back-end flows after the program's start has run: a friend request passed between two
+ * Exercises back-end flows after the program's start has run: friend requests passed between
  * players, rejoining a saved party group on a second start, and opening a chest, which the back
  * end answers as not done. Each test resets TestWorld, drives the program with frame loops, and
  * waits for callbacks by polling a nullable flag until it is set. SignIn switches the current
- * player by logging out and signing in with a device id, so one test can act as two players in
- * turn. Values such as PlayFabCtrl.PlayFabId then belong to whichever player signed in last.
+ * player by logging out and signing in with a device id, so one test can act as several players
+ * in turn. Values such as PlayFabCtrl.PlayFabId then belong to whichever player signed in last.
  */
 using System.Collections.Generic;
 using Core;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// The back end as the program's controllers reach it after the start signs in: store operations
-    /// of the cloud script, and functions that need the game server's rules.
+    /// of the cloud script, friend requests, and functions that need the game server's rules.
     /// </summary>
     public class BackEndTests
     {
@@ -39,6 +39,32 @@
             Assert.True(signedIn);
         }
 
+        /// <summary>
+        /// Acts as another player who asks the receiver to be friends, and returns that player's id.
+        /// The sender is still signed in afterwards, so a test signs back in as the receiver before
+        /// it reads the invite.
+        /// </summary>
+        private static string InviteFrom(string deviceId, string displayName, string receiver)
+        {
+            SignIn(deviceId);
+            PlayFabUserNameCtrl.ChangeDisplayName(displayName);
+            FrameLoop.Run(10);
+            bool? sent = null;
+            PlayFabFriendsCtrl.InviteByPlayFabId(ok => sent = ok, receiver);
+            TestWorld.RunUntil(() => sent != null);
+            Assert.True(sent);
+            return PlayFabCtrl.PlayFabId;
+        }
+
+        /// <summary>Reads the current player's friends and invites again; a refusal fails here.</summary>
+        private static void RefreshFriendList()
+        {
+            bool? listed = null;
+            PlayFabFriendsCtrl.UpdateFriendList(false, ok => listed = ok);
+            TestWorld.RunUntil(() => listed != null);
+            Assert.True(listed);
+        }
+
         [Fact]
         public void AFriendRequestIsRecordedListedAndAccepted()
         {
@@ -50,29 +76,51 @@
             var myDevice = DeviceIdController.GetCurrentDeviceId();
 
             // Another player, on another device, asks to be friends.
-            SignIn("friends-device-rival");
-            // The display name set here is what InviteWithName looks up later.
-            PlayFabUserNameCtrl.ChangeDisplayName("Rival");
-            FrameLoop.Run(10);
-            var rival = PlayFabCtrl.PlayFabId;
-            bool? sent = null;
-            // The rival sends the invite to the first player, so it shows up as incoming on that
-            // player's list.
-            PlayFabFriendsCtrl.InviteByPlayFabId(ok => sent = ok, me);
-            TestWorld.RunUntil(() => sent != null);
-            Assert.True(sent);
+            // The display name is what InviteWithName looks up later. The invite goes to the first
+            // player, so it shows up as incoming on that player's list.
+            var rival = InviteFrom("friends-device-rival", "Rival", me);
 
             SignIn(myDevice);
-            bool? listed = null;
             // The list is refreshed before InviteWithName reads it; the expected entry is the pair
             // of the rival's id and display name.
-            PlayFabFriendsCtrl.UpdateFriendList(false, ok => listed = ok);
-            TestWorld.RunUntil(() => listed != null);
+            RefreshFriendList();
+            Assert.Equal(1, PlayFabFriendsCtrl.IncomingInvitesCount());
             Assert.Equal(new List<string> { rival, "Rival" }, PlayFabFriendsCtrl.InviteWithName("Rival"));
             Assert.False(PlayFabFriendsCtrl.ContainsFriend(rival));
 
             // The invite is accepted by display name. Afterwards the rival counts as a friend and
             // no incoming invite is left.
+            PlayFabFriendsCtrl.AcceptInvite("Rival");
+            FrameLoop.Run(10);
+            Assert.True(PlayFabFriendsCtrl.ContainsFriend(rival));
+            Assert.Equal(0, PlayFabFriendsCtrl.IncomingInvitesCount());
+        }
+
+        [Fact]
+        public void AcceptingOneInviteLeavesTheOtherWaiting()
+        {
+            TestWorld.Reset();
+            global::Start.Program.Run(60);
+            var me = PlayFabCtrl.PlayFabId;
+            var myDevice = DeviceIdController.GetCurrentDeviceId();
+            var rival = InviteFrom("friends-device-rival", "Rival", me);
+            var challenger = InviteFrom("friends-device-challenger", "Challenger", me);
+
+            SignIn(myDevice);
+            RefreshFriendList();
+            Assert.Equal(2, PlayFabFriendsCtrl.IncomingInvitesCount());
+
+            // The later invite is accepted first, so an accept that ignores the name and takes the
+            // oldest one is caught. The refresh then reads what the back end has recorded.
+            PlayFabFriendsCtrl.AcceptInvite("Challenger");
+            FrameLoop.Run(10);
+            RefreshFriendList();
+            Assert.True(PlayFabFriendsCtrl.ContainsFriend(challenger));
+            Assert.False(PlayFabFriendsCtrl.ContainsFriend(rival));
+            Assert.Equal(1, PlayFabFriendsCtrl.IncomingInvitesCount());
+            Assert.Equal(new List<string> { rival, "Rival" }, PlayFabFriendsCtrl.InviteWithName("Rival"));
+
+            // The invite left waiting can still be accepted.
             PlayFabFriendsCtrl.AcceptInvite("Rival");
             FrameLoop.Run(10);
             Assert.True(PlayFabFriendsCtrl.ContainsFriend(rival));
